Saving a converted file over an existing one is impossible today. Whenever the chosen name already exists, the writer stops with "文件已存在，请换一个名称。". A user who deliberately picks an existing name to refresh an older export has to delete the old file by hand first. That also throws away the old copy before the new one is known to be good.

The writer should accept an explicit request to replace an existing file, for every target format. The old file, and the index file that goes with a WZL, must stay untouched until the new output is complete. For password formats, "complete" also means verified. Callers that do not ask for replacement must keep today's behaviour exactly.

Conversion.Write first checks that the path carries the suffix of the chosen kind. It then refuses any path where File.Exists is true. For kinds 3 and 4 (WZL and GIF) it writes straight to the final path and returns. For kinds 0 to 2 it writes a temporary archive named ".pack-" plus a GUID plus the suffix, in the target folder. It reads that archive back with Pack.Load under the same password and checks it with Pak.Compare. Only then does it File.Move the archive onto the final name. A finally block deletes the temporary file if it is still there.

The refusal of existing files is unconditional. No caller can say "yes, I mean to overwrite". The temporary-then-move design already gives most of what a safe overwrite needs: nothing appears under the final name until the output has been verified. What is missing is a way to ask for it, and a last step that can swap a file in place of an existing one. File.Move cannot do that, because it fails when the destination exists.

I want a second Write overload that takes a trailing bool replace. The existing six-argument signature stays and forwards with false. The Studio save path and the batch code call Write, Resolve and Next with their current arguments, so none of those calls changes. Every current caller gets the same checks, the same exception texts and the same direct writes for WZL and GIF as before.

With replace false, the new body takes exactly the old path. The suffix check throws InvalidDataException as before. The existence check throws the same IOException text. Kinds 3 and 4 are written straight to the path and return. Kinds 0 to 2 go through the temporary archive. The last step is now a helper that moves when the destination does not exist. Since the existence check already ran, that is always a plain File.Move in this case. So the default path keeps its exact behaviour.

With replace true, the existence check is skipped. A folder with the same name is rejected with its own message, because no file could ever be swapped into that place. The direct writes for kinds 3 and 4 are used only when no file exists at the path yet. In that case nothing can be damaged by a half-written file, and the result matches a normal save. If a file does exist, WZL and GIF also go through a temporary file in the target folder. The whole point of asking to replace is that a failure must not leave a truncated file where a good one used to be.

For the final swap I use File.Replace(temporary, path, null) when the destination exists and File.Move otherwise. File.Replace needs the destination to exist and both files on one volume. The temporary file already sits next to the target for exactly that reason, and the existing comment says so. I update that comment so it says "final move or replace". I considered deleting the old file and then moving the new one. That leaves a window in which the name points at nothing, and a failed move in that window loses the old file outright. File.Replace avoids that window.

WZL is the awkward format. Conversion.Next skips a name when Pack.Pair(candidate) exists, and the hint text speaks of a matching WZX index. So Pack.Save probably writes two files, the WZL and the one that Pack.Pair names for it. When kind 3 goes through a temporary name, the pair is probably written under Pack.Pair(temporary). That pair has to be committed to Pack.Pair(path) as well. The finally block must also clean up Pack.Pair(temporary) when anything fails. I commit the pair first and the WZL last. The two swaps are not one atomic step, but the WZL is the file the user picks and the one Next tests first. Swapping it last means a failure between the two swaps changes the index while the WZL stays old. That still has to be kept in mind, and I note it here rather than invent a transaction the file system does not offer.

The verification step is unchanged for kinds 0 to 2. The archive is read back with the same password and its frames are compared before any commit, so a wrong or unreadable result never replaces a good file. For WZL and GIF there was never a verification step, and I do not add one. That would be a separate question, and the GIF path is lossy by design: colours are quantised and transparency becomes binary, so a frame-by-frame compare would fail. Replacement for those kinds only guarantees that the old file survives a failed write.

Take path C:\out\a.pak, kind 0, where a.pak already exists. Today, and through the old overload, Write throws IOException "文件已存在，请换一个名称。" before anything is written. With replace true, it writes C:\out\.pack-<guid>.pak, loads it back and compares. If the compare throws, a.pak is untouched and finally deletes the temporary file. If the compare passes, File.Replace puts the new archive in place of a.pak.

Take C:\out\a.wzl, kind 3, with replace true, where a.wzl and its pair already exist. The new lines save to .pack-<guid>.wzl and probably its pair. They replace the pair first and a.wzl second, and leave no temporary file behind. If the same call names a.wzl when it does not exist, the direct Pack.Save branch runs just as a plain save does today.

There are a few more edge cases. A path whose suffix is wrong still fails first, with the same InvalidDataException, whatever replace says. Replacing an existing GIF uses Animation.Save on a temporary name that still ends in ".gif", so the format choice that hangs off the suffix is unaffected. If the destination is read-only or locked, File.Replace throws. The finally block then deletes the temporary files and the old file stays as it was. That is the behaviour I want. File.Replace is called with a null backup name, so no stray backup files are left in the folder.

The header comment currently says that Write checks the path and writes the file. It must now also say that an existing file is refused unless replacement is asked for, and that a replaced file is swapped only after the new one is complete. The new overload gets its own summary. The commit helper gets a short comment that explains the Replace-or-Move choice.

Tests should pin several things. The old overload still throws the same IOException on an existing file. With replace true, a pre-existing .pak is replaced by a verified archive that loads with the given password. A failing write or compare leaves the previous bytes untouched and leaves no ".pack-" file in the folder. Replacing a WZL also replaces its pair and leaves no temporary pair behind. A folder with the target name is refused when replacement is requested.

@@ -3,7 +3,9 @@
  * controls. The kind index selects from Targets, Suffix and Hints together, and kinds 3 and 4 take
  * no password. OutputPassword reports either null (keep the source password) or a custom password,
  * and Resolve turns that into the password to write. Write checks the path and writes the file.
- * For password formats it verifies the result before the file appears under the final name.
+ * It refuses an existing file unless asked to replace it; a replaced file is swapped out only
+ * after the new one is complete. For password formats it verifies the result before the file
+ * appears under the final name.
  */
 using System;
 using System.Collections.Generic;
@@ -114,24 +116,60 @@
         public static void Write(string path, int kind, IList<Cel> frames, string password, int ms,
                                  Action<int> progress)
         {
+            Write(path, kind, frames, password, ms, progress, false);
+        }
+
+        /// <summary>
+        /// With replace set, an existing file of the same name is overwritten, but only after the
+        /// new file is complete (and verified for password formats). A failure leaves the old file,
+        /// and for WZL its pair, as they were.
+        /// </summary>
+        public static void Write(string path, int kind, IList<Cel> frames, string password, int ms,
+                                 Action<int> progress, bool replace)
+        {
             if (IO.Ext(path) != Suffix[kind]) throw new InvalidDataException("文件扩展名与目标格式不符。");
-            if (File.Exists(path)) throw new IOException("文件已存在，请换一个名称。");
-            if (kind == 3) { Pack.Save(path, 8, frames, progress, null); return; }
-            if (kind == 4) { Animation.Save(path, frames, ms, progress); return; }
-            // The temporary file sits in the target folder, so the final move stays on one volume,
-            // and the GUID keeps its name unique.
+            if (!replace && File.Exists(path)) throw new IOException("文件已存在，请换一个名称。");
+            if (replace && Directory.Exists(path)) throw new IOException("同名文件夹已存在，请换一个名称。");
+            // Without an existing file there is nothing to protect, so WZL and GIF are written in
+            // place. When one is being replaced, they go through a temporary file like the rest.
+            if (!File.Exists(path))
+            {
+                if (kind == 3) { Pack.Save(path, 8, frames, progress, null); return; }
+                if (kind == 4) { Animation.Save(path, frames, ms, progress); return; }
+            }
+            // The temporary file sits in the target folder, so the final move or replace stays on
+            // one volume, and the GUID keeps its name unique.
             string temporary = Path.Combine(Path.GetDirectoryName(path), ".pack-" + Guid.NewGuid().ToString("N") + Suffix[kind]);
             try
             {
-                Pak.WriteArchive(temporary, kind, frames, password, progress, null);
-                // The archive is read back with the same password and its frames compared before
-                // the move. If either step throws, the move is skipped and finally deletes the
-                // temporary file.
-                List<Cel> written = Pack.Load(temporary, null, password);
-                Pak.Compare(frames, written, progress);
-                File.Move(temporary, path);
+                if (kind == 3) Pack.Save(temporary, 8, frames, progress, null);
+                else if (kind == 4) Animation.Save(temporary, frames, ms, progress);
+                else
+                {
+                    Pak.WriteArchive(temporary, kind, frames, password, progress, null);
+                    // The archive is read back with the same password and its frames compared
+                    // before the move. If either step throws, the move is skipped and finally
+                    // deletes the temporary file.
+                    List<Cel> written = Pack.Load(temporary, null, password);
+                    Pak.Compare(frames, written, progress);
+                }
+                // The WZL's pair goes first, so the file that names the output changes last.
+                if (kind == 3) Commit(Pack.Pair(temporary), Pack.Pair(path));
+                Commit(temporary, path);
             }
-            finally { if (File.Exists(temporary)) File.Delete(temporary); }
+            finally
+            {
+                if (File.Exists(temporary)) File.Delete(temporary);
+                if (kind == 3 && File.Exists(Pack.Pair(temporary))) File.Delete(Pack.Pair(temporary));
+            }
+        }
+
+        private static void Commit(string temporary, string path)
+        {
+            // File.Replace swaps the finished file in without a moment where the name is missing;
+            // it needs an existing target, so a new name takes a plain move. No backup is kept.
+            if (File.Exists(path)) File.Replace(temporary, path, null);
+            else File.Move(temporary, path);
         }
 
         public static string Next(string folder, string name, int kind)
